Every tool call these tests send carries the same numeric id, 7. Nothing shows that a result, a tool failure or a refused argument list goes back under the id the caller chose, and several calls in one batch cannot be told apart. A client matches replies to calls by id alone, so this matters.

Let the tests choose a call's id, or send a call with none, and cover string, null and missing ids as well as a batch of calls with mixed outcomes. Also check that an unexpected exception is marked as an error.

The limit sits in the `Call` helper. It takes a tool name and the arguments as raw JSON, and writes `"id":7` into the request as a literal. Any test that wants a tool call therefore gets that one id, and can neither pick another nor leave it out. A client pairs answers with calls by id, so the pairing is a central part of what these tests should hold down, and for tool calls it rests on a single number.

The gap is widest for batches. Two requests built by the helper would both carry 7, so two replies could not be told apart, and a server that swapped them would look just as good as one that did not. The nearby batch assertions cover a batch holding only a notification and an empty batch. What is needed is several calls that end in different ways, each checked under its own id.

I give `Call` a third, optional parameter for the id, defaulting to the text `7`. It is raw JSON text like `args`, because that lets one parameter express a number, a quoted string or the JSON literal null. An `object` parameter would need serialising and would blur the case I care about most: an explicit null id against no id at all. With raw text, the string `null` writes a null id, while a C# null leaves the member out. That distinction is easy to trip over, so the helper's comment spells it out.

With the default, the request is the same as today. `Call("get_layers", "{}")` gives `{"jsonrpc":"2.0","id":7,"method":"tools/call","params":{"name":"get_layers","arguments":{}}}` under the present lines and under the new ones. Passing `"\"good\""` as the id changes only that member, to `"id":"good"`. Passing a C# null gives `{"jsonrpc":"2.0","method":"tools/call",` and then the same params, which is a well-formed notification with no stray comma, since the comma belongs to the optional piece. Existing two-argument calls need no change.

The alternative is to write each new request out by hand as a raw string, as the ping and `no/such` cases do. That suits short messages, but a tools/call with nested params is long, and a batch of four would bury the ids that matter in punctuation. I also want to read the first content item's text from more replies, and the present expression for it, `Json.Str(Json.Arr(..., "result", "content")![0], "text")`, is already repeated for the ok, failed and crashed replies. A small `Text` helper takes that over without changing what those assertions compare.

In the wrapping test, the ok reply is checked for its text and for `isError` being false, and the failed one for its text and `isError` being true. The crashed reply is checked for its text only. A server that reported `InvalidOperationException: boom` as an ordinary result would pass, although the test's name promises that a failure comes back as `isError` text. I add that check for the crash, and the id check on all three replies. The expected texts stay as they are.

For refused arguments, the same incomplete `create_circle` call goes out with the string id `c1`, and the test expects `c1` back with -32602. A string is worth its own case because an id handled as a number along the way would still satisfy the existing check against 7.0. The same call without an id must get no reply, even though it would be refused: the neighbouring cases already expect silence for an unknown method sent without an id, and a bad argument list should be no louder.

The batch case sends four messages: a `get_layers` call that succeeds, a complete `create_circle` call whose delegate throws `ToolFailed`, a `create_circle` call lacking `radius`, and a `get_layers` call with no id. Three replies are expected. The first carries `{"tool":"get_layers"}`, the second is `isError` with `layer is locked`, and the third is an error object with -32602. I look each one up by its id instead of its position, because JSON-RPC allows batch replies in any order and the test should not demand more than that.

The rule about null and missing ids is stated next to the ping and `no/such` cases, and I extend it to tools/call there. A call with an explicit null id must get a result with a null id, and one without an id must get nothing. The unknown-method case with id `x` looks only at the code -32601 today, so I keep the reply in a variable and check that `x` comes back too.

One thing I leave open on purpose is whether the delegate runs for a call sent without an id. The assertions here speak only of replies, and fixing that behaviour would be a decision about the server, not about matching answers to calls. I expect the server already meets all the new checks, since they probably follow from how it treats ids in general, but that still has to be confirmed by running them.

@@ -30,11 +30,18 @@
     static McpServer Server(Func<string, Tag, object>? call = null) => new(call ?? ((n, a) => "ok"));
 
     /// <summary>
-    /// Builds a tools/call request with id 7; args is inserted as raw JSON text, so it must already
-    /// be valid JSON.
-    /// </summary>
-    static string Call(string tool, string args) =>
-        "{\"jsonrpc\":\"2.0\",\"id\":7,\"method\":\"tools/call\",\"params\":{\"name\":\"" + tool + "\",\"arguments\":" + args + "}}";
+    /// Builds a tools/call request; args and id are inserted as raw JSON text, so they must already
+    /// be valid JSON. The text "null" sends a null id, while a C# null leaves the id out, which
+    /// makes the message a notification.
+    /// </summary>
+    static string Call(string tool, string args, string? id = "7") =>
+        "{\"jsonrpc\":\"2.0\"," + (id == null ? "" : "\"id\":" + id + ",") +
+        "\"method\":\"tools/call\",\"params\":{\"name\":\"" + tool + "\",\"arguments\":" + args + "}}";
+
+    /// <summary>
+    /// The text of the first content item in a tool call's reply.
+    /// </summary>
+    static string? Text(object? reply) => Json.Str(Json.Arr(reply, "result", "content")![0], "text");
 
     [Fact]
     public void Initialize_echoes_a_supported_version_and_offers_its_own_otherwise()
@@ -92,6 +99,12 @@
         Assert.Equal(7.0, Json.Num(a, "id"));
         Assert.Equal(-32602, Json.Num(a, "error", "code"));
         Assert.Equal("`create_circle` needs `radius`", Json.Str(a, "error", "message"));
+
+        // A string id comes back as sent, and without an id even a refused call gets no reply.
+        var named = Answer(Server(), Call("create_circle", """{"center":[0,0]}""", "\"c1\""));
+        Assert.Equal("c1", Json.Str(named, "id"));
+        Assert.Equal(-32602, Json.Num(named, "error", "code"));
+        Assert.Null(Server().HandleLine(Call("create_circle", """{"center":[0,0]}""", null)));
     }
 
     [Fact]
@@ -100,17 +113,21 @@
         // The delegate's object is serialised to JSON into content[0].text; radius 2 arrives as
         // the number 2.
         var ok = Answer(Server((n, x) => Json.Obj("tool", n, "r", x["radius"])), Call("create_circle", """{"center":[0,0],"radius":2}"""));
-        Assert.Equal("""{"tool":"create_circle","r":2}""", Json.Str(Json.Arr(ok, "result", "content")![0], "text"));
+        Assert.Equal(7.0, Json.Num(ok, "id"));
+        Assert.Equal("""{"tool":"create_circle","r":2}""", Text(ok));
         Assert.False(Json.Bool(ok, "result", "isError"));
 
         // A ToolFailed message is sent as it stands with isError true; any other exception is
         // shown as its type name, a colon and its message.
         var failed = Answer(Server((n, x) => throw new ToolFailed("layer is locked")), Call("get_layers", "{}"));
         Assert.True(Json.Bool(failed, "result", "isError"));
-        Assert.Equal("layer is locked", Json.Str(Json.Arr(failed, "result", "content")![0], "text"));
+        Assert.Equal(7.0, Json.Num(failed, "id"));
+        Assert.Equal("layer is locked", Text(failed));
 
         var crashed = Answer(Server((n, x) => throw new InvalidOperationException("boom")), Call("get_layers", "{}"));
-        Assert.Equal("InvalidOperationException: boom", Json.Str(Json.Arr(crashed, "result", "content")![0], "text"));
+        Assert.True(Json.Bool(crashed, "result", "isError"));
+        Assert.Equal(7.0, Json.Num(crashed, "id"));
+        Assert.Equal("InvalidOperationException: boom", Text(crashed));
     }
 
     [Fact]
@@ -132,6 +149,30 @@
     }
 
     [Fact]
+    public void A_batch_of_calls_answers_each_under_its_own_id()
+    {
+        var s = Server((n, x) => n == "create_circle" ? throw new ToolFailed("layer is locked") : Json.Obj("tool", n));
+        // One call succeeds, one fails in the tool, one lacks radius and one has no id. Replies
+        // are looked up by id, since a batch may be answered in any order.
+        var calls = new[]
+        {
+            Call("get_layers", "{}", "\"good\""),
+            Call("create_circle", """{"center":[0,0],"radius":2}""", "\"failed\""),
+            Call("create_circle", """{"center":[0,0]}""", "\"refused\""),
+            Call("get_layers", "{}", null),
+        };
+        var replies = Assert.IsType<List<object>>(Answer(s, "[" + string.Join(",", calls) + "]"));
+        object Reply(string id) => replies.Single(r => Json.Str(r, "id") == id);
+
+        Assert.Equal(3, replies.Count);
+        Assert.Equal("""{"tool":"get_layers"}""", Text(Reply("good")));
+        Assert.False(Json.Bool(Reply("good"), "result", "isError"));
+        Assert.Equal("layer is locked", Text(Reply("failed")));
+        Assert.True(Json.Bool(Reply("failed"), "result", "isError"));
+        Assert.Equal(-32602, Json.Num(Reply("refused"), "error", "code"));
+    }
+
+    [Fact]
     public void A_line_that_does_not_parse_gets_a_parse_error_with_a_null_id()
     {
         // Truncated JSON gets -32700, with an id key present but null, since no id could be read.
@@ -156,7 +197,15 @@
         // gets no reply.
         Assert.Null(s.HandleLine("""{"jsonrpc":"2.0","method":"ping"}"""));
         Assert.Null(s.HandleLine("""{"jsonrpc":"2.0","method":"no/such"}"""));
-        Assert.Equal(-32601, Json.Num(Answer(s, """{"jsonrpc":"2.0","id":"x","method":"no/such"}"""), "error", "code"));
+        var unknown = Answer(s, """{"jsonrpc":"2.0","id":"x","method":"no/such"}""");
+        Assert.Equal(-32601, Json.Num(unknown, "error", "code"));
+        Assert.Equal("x", Json.Str(unknown, "id"));
+
+        // The same holds for tools/call: a null id gets a result, a missing one gets nothing.
+        var call = Answer(s, Call("get_layers", "{}", "null"));
+        Assert.Null(((Tag)call!)["id"]);
+        Assert.NotNull(Json.Get(call, "result"));
+        Assert.Null(s.HandleLine(Call("get_layers", "{}", null)));
         Assert.Null(s.HandleLine("""{"jsonrpc":"2.0","id":5,"result":{}}"""));   // a response from the other side
     }
 }
